The agent update check probes the download URL of the latest agent version only with a HEAD request. Some download servers and storage front ends answer HEAD with 405 Method Not Allowed or 501 Not Implemented even though a normal download works. In that case the check reports Degraded and tells the operator to look at firewalls, which is a false alarm. When a server rejects HEAD, the check should still decide reachability from a cheap download attempt that does not pull the package. Every other outcome and message should stay as it is.

The check works in two stages. First it asks the relay server for the latest version record, and a relay failure of the filtered exception types, a missing record or an unavailable version each become Skipped. Then it sends a HEAD request to the record's `DownloadUrl` and calls `EnsureSuccessStatusCode` on the response. Any `HttpRequestException`, or a `TaskCanceledException` that wraps a `TimeoutException`, becomes Degraded, with a message that names the host and suggests a firewall problem. The HEAD method is the only way the check ever contacts the download server.

The weak point is that HEAD is an optional method from the server's point of view. A server may reject it and still serve GET. Today such a server returns 405, `EnsureSuccessStatusCode` turns that into an `HttpRequestException`, and the check lands in the Degraded branch. Take a download URL whose server answers HEAD with 405 but serves the file over GET. The current code reports Degraded with text ending in "Response status code does not indicate success: 405 (Method Not Allowed).", even though the agent could update without any trouble. The status in that case says something about the server's method support, not about whether the URL can be reached.

I want a fallback that only runs in that specific case. If the HEAD response is 405 or 501, I send a GET for the same URL with a `Range` header for the first byte only (`bytes=0-0`), and I use `HttpCompletionOption.ResponseHeadersRead`. With the range, a server that honours it returns 206 Partial Content, which `EnsureSuccessStatusCode` accepts. For the example above, the new code sends HEAD, gets 405, sends the ranged GET, gets 206, and reports Healthy with the unchanged success message. `ResponseHeadersRead` matters for servers that ignore `Range` and answer 200 with the whole package. The call returns as soon as the headers arrive, and disposing the response drops the body unread, so the probe never buffers the package.

I considered a few other approaches. One is to always probe with GET and skip HEAD entirely. That throws away the cheapest request for the majority of servers that support it. It would also change behaviour for servers where HEAD works today, and I do not want that. Another is to treat 405 itself as "reachable", since it proves a server answered. But that would report Healthy without ever showing that the file can be fetched, which weakens the check instead of making it more precise. I also considered falling back on every non-success status. That would turn a 404 or 403 into a second request that almost certainly fails the same way, and it would blur which failure the message reports. So the fallback is limited to the two statuses that really mean "this method is not supported". Under the new code, a HEAD that returns 404 still goes straight to `EnsureSuccessStatusCode` and Degraded, exactly as it does now.

The fallback lives in a small private static helper that takes the client, the URL and the token and returns the final response, plus a one-line predicate for the two statuses. That keeps `CheckHealthAsync` readable. The surrounding try block and its exception filter stay the same, so the ranged GET fails into the same Degraded branch and for the same exception types as HEAD. Cancellation through the token still propagates from both requests, because the filter only catches timeout-wrapped cancellations.

Disposal now matters in a way it did not before. The current code never disposes either the request or the response. For a bodiless HEAD response that is mostly harmless. For a GET whose body is left unread, though, an undisposed response could hold a pooled connection until it is collected. The rejected HEAD response is disposed before the fallback starts. Each request message is disposed once its send completes, and the final response is held in a `using` declaration inside the try block, so it is released whether `EnsureSuccessStatusCode` throws or not. Disposing the request after the response has arrived is safe, since the response no longer needs the request's content.

I also read `DownloadUrl` once into a local before the probe and use it both for the request and for the `Host` in the Degraded message. The message text itself stays character for character the same. The only difference is where the host comes from, and it is the same value either way.

There are a few edge cases. A server that answers the ranged GET with 416 Range Not Satisfiable, which would probably mean the package is empty, still ends up Degraded through `EnsureSuccessStatusCode`. I think that is acceptable, because a zero-byte package is not a working update. A server that rejects both HEAD and GET still ends up Degraded, and the message now carries the GET status rather than the HEAD status. That is the more informative of the two, since GET is the method the update actually uses. Redirects are followed by the client for GET exactly as they are for HEAD, so nothing changes there.

The header comment currently says the check "then sends a HEAD request" and nothing more, so I extend it to describe the fallback. I also update the inline comment inside the try block. The registration as a singleton `IHealthCheck` is unaffected, because the class's constructor, public members and interface stay the same. Two new namespace imports are needed, `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

A test with a stub message handler should cover several cases. HEAD returning 200 must produce exactly one request and Healthy. HEAD returning 405 and GET returning 206 must produce two requests, the second with method GET and a `Range` of bytes 0 to 0, and the result must be Healthy. The same must hold for 501. HEAD returning 404 must produce one request and Degraded. HEAD returning 405 with GET returning 403 must produce Degraded with the 403 in the message. Finally, a timeout during the fallback GET must still map to Degraded.

@@ -1,15 +1,18 @@
 /*
  * Checks that the agent can reach the download location of its latest published version. It first
  * asks the relay server at the configured base URL for the latest version record. It then sends a
- * HEAD request to that version's download URL with the same client. A failure talking to the relay
- * server, a missing record or a version not marked available each give Skipped, so only a failed
- * download probe gives Degraded.
+ * HEAD request to that version's download URL with the same client. When the download server
+ * rejects HEAD with 405 or 501, the probe is repeated as a GET for the first byte only. A failure
+ * talking to the relay server, a missing record or a version not marked available each give
+ * Skipped, so only a failed download probe gives Degraded.
  */
 using CALTANOR.RelayProxy.Agent.Options;
 using CALTANOR.RelayProxy.Connector.Exceptions;
 using CALTANOR.RelayProxy.Shared;
 using CALTANOR.RelayProxy.Shared.DTO.Agent.Telemetry;
 using CALTANOR.RelayProxy.Shared.DTO.Agent.Update;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 using Microsoft.Extensions.Options;
@@ -72,12 +75,13 @@
                 "This check has been skipped because the latest Agent version is currently not available.");
         }
 
+        var downloadUrl = versionInfo.LatestAgentVersion.DownloadUrl;
+
         try
         {
             // HEAD asks only for headers, so the probe tests reachability without downloading the
-            // package.
-            var request = new HttpRequestMessage(HttpMethod.Head, versionInfo.LatestAgentVersion.DownloadUrl);
-            var response = await client.SendAsync(request, cancellationToken);
+            // package. A server that rejects HEAD is probed again with a one-byte ranged GET.
+            using var response = await ProbeDownloadUrlAsync(client, downloadUrl, cancellationToken);
 
             // A non-success status throws here, so it reaches the Degraded branch just as a
             // network failure or a timeout does.
@@ -87,9 +91,39 @@
         {
             return (
                 HealthCheckStatusDto.DEGRADED,
-                $"The Agent is unable to reach the update-server on {versionInfo.LatestAgentVersion.DownloadUrl.Host}. Ensure the URL is reachable and not blocked by a firewall: {ex.Message} ");
+                $"The Agent is unable to reach the update-server on {downloadUrl.Host}. Ensure the URL is reachable and not blocked by a firewall: {ex.Message} ");
         }
 
         return (HealthCheckStatusDto.HEALTHY, "The Agent is able to reach the update-server.");
     }
+
+    private static async Task<HttpResponseMessage> ProbeDownloadUrlAsync(
+        HttpClient client,
+        Uri downloadUrl,
+        CancellationToken cancellationToken)
+    {
+        using (var headRequest = new HttpRequestMessage(HttpMethod.Head, downloadUrl))
+        {
+            var headResponse = await client.SendAsync(headRequest, cancellationToken);
+            if (!IsHeadRejected(headResponse.StatusCode))
+            {
+                return headResponse;
+            }
+
+            headResponse.Dispose();
+        }
+
+        // Some download servers only allow GET. A range of the first byte keeps the fallback as
+        // cheap as the HEAD probe, and ResponseHeadersRead returns before any body is buffered, so
+        // a server that ignores the range still does not make the agent download the package.
+        using var getRequest = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+        getRequest.Headers.Range = new RangeHeaderValue(0, 0);
+
+        return await client.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    // Only these statuses say that the method itself is unsupported. Any other failure, such as
+    // 404 or 403, is reported from the HEAD response without a second request.
+    private static bool IsHeadRejected(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented;
 }
